The banking annuities report view has picked up clutter that makes it harder to read than its job needs. The Load handler mixes viewer setup with hooking export and rendering-complete events to handlers that do nothing. RefreshUI reaches through the same step-two model four times. The view should stay lean: one clear place for the viewer's print-layout and zoom setup, and a refresh that reads the step-two model once. The report must still show the same data, layout and zoom, and refresh exactly as it does today.

The view does two things. On Load it sets up the report viewer: external images on, print layout, percent zoom at 100. It then subscribes `ReportViewer1_ReportExport` and `ReportViewer1_RenderingComplete` and renders once. On RefreshUI it copies the heading settings, the creditor, the debitor, the step-two model and its calculation items into five binding sources, then calls `reportViewer1.RefreshReport()` again.

Two things make this harder to read than it should be. First, both event handlers have empty bodies. Hooking them up changes nothing. An empty `ReportExport` handler leaves `Cancel` untouched, so the default export still runs, and an empty `RenderingComplete` handler does nothing at all. A reader still has to scroll down to confirm they are empty. Second, RefreshUI spells out `this.Model.BankingAnnuitiesStepTwoViewModel` four times in a row. That is noise, and it hides the fact that three of the five sources are just parts of one object.

My plan has three parts. I move the viewer configuration into a small private `ConfigureViewer` method, and Load reduces to "configure, then render". I drop the two no-op subscriptions and their empty handlers. I read the step-two model once into a local in RefreshUI.

I considered a second helper that would hold the shared `RefreshReport()` call, since both Load and RefreshUI end with it. It would wrap a single call and save nothing, so I leave that call inline in both places.

I keep `PersonViewModelBindingSource_CurrentChanged`. It is never subscribed in this code, so it is most likely wired from the designer part, and removing it would probably break that. The two handlers I delete are subscribed here with `+=` in Load. The designer part most likely does not reference them as well, but that still has to be checked before building. If the designer did hook them, they would already fire twice today, so I doubt it does.

Ordering matters for behaviour on bad input. In the current RefreshUI, the heading source is assigned first. If `BankingAnnuitiesStepTwoViewModel` is null, the next line throws a NullReferenceException at `.Creditor`. I place the local `stepTwo` read after the heading assignment. The same model with a null step-two part therefore still updates the heading source and then throws at `stepTwo.Creditor`, the same exception at the same point. If `Model` itself is null, both versions throw on the very first line before assigning anything. The comment about creditor and debitor needing separate binding sources stays true and stays above those two lines.

Here is one example. Take a model whose step-two part has creditor C, debitor D and three calculation items. Today the sources receive HeadingSettings, C, D, the step-two object and the three-item collection, in that order, and the report re-renders. Afterwards they receive exactly the same objects in the same order, followed by the same single `RefreshReport()`. On Load, the viewer ends up with `EnableExternalImages` true, `DisplayMode.PrintLayout`, `ZoomMode.Percent` and `ZoomPercent` 100, and renders once, as before. The only difference is that no empty handlers are attached.

A test should pin down two things. After Load, the viewer has print layout, percent zoom at 100 and external images enabled. After RefreshUI, each binding source's `DataSource` is the expected part of the model, with creditor and debitor going to their own sources. Another test should check that a null step-two model still raises NullReferenceException while the heading source has already been set. Callers are unaffected: the step-two view controller still constructs the view with the parameterless constructor. The existing calculator test only looks for the view's type name in its messages, and that name does not change.

@@ -34,35 +34,38 @@
 
         private void BankingAnnuitiesReportView_Load(object sender, EventArgs e)
         {
-            // Allows the report to show images referenced from outside the report definition.
-            this.reportViewer1.LocalReport.EnableExternalImages = true;
-            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            this.reportViewer1.ZoomMode = ZoomMode.Percent;
-            this.reportViewer1.ZoomPercent = 100;
+            ConfigureViewer();
+            this.reportViewer1.RefreshReport();
+        }
 
-            this.reportViewer1.ReportExport += ReportViewer1_ReportExport;
-            this.reportViewer1.RenderingComplete += ReportViewer1_RenderingComplete;
-            this.reportViewer1.RefreshReport();
+        /// <summary>
+        /// Puts the viewer into print layout at 100 percent zoom and allows the report to show
+        /// images referenced from outside the report definition.
+        /// </summary>
+        private void ConfigureViewer()
+        {
+            var viewer = this.reportViewer1;
+            viewer.LocalReport.EnableExternalImages = true;
+            viewer.SetDisplayMode(DisplayMode.PrintLayout);
+            viewer.ZoomMode = ZoomMode.Percent;
+            viewer.ZoomPercent = 100;
         }
 
         public override void RefreshUI()
         {
             this.HeadingViewModelBindingSource.DataSource = this.Model.HeadingSettings;
+            var stepTwo = this.Model.BankingAnnuitiesStepTwoViewModel;
             // Creditor and debitor share one type, so each needs its own binding source to reach
             // its own dataset (DataSetPersonCreditor and DataSetPersonDebitor).
-            this.PersonViewModelBindingSource.DataSource = this.Model.BankingAnnuitiesStepTwoViewModel.Creditor;
-            this.PersonViewModelBindingSource1.DataSource = this.Model.BankingAnnuitiesStepTwoViewModel.Debitor;
-            this.BankingAnnuitiesStepTwoViewModelBindingSource.DataSource = this.Model.BankingAnnuitiesStepTwoViewModel;
-            this.BankingAnnuitiesCalculationItemViewModelBindingSource.DataSource = this.Model.BankingAnnuitiesStepTwoViewModel.CalculationItems;
+            this.PersonViewModelBindingSource.DataSource = stepTwo.Creditor;
+            this.PersonViewModelBindingSource1.DataSource = stepTwo.Debitor;
+            this.BankingAnnuitiesStepTwoViewModelBindingSource.DataSource = stepTwo;
+            this.BankingAnnuitiesCalculationItemViewModelBindingSource.DataSource = stepTwo.CalculationItems;
             // Without re-rendering, the viewer keeps showing the data it read before these sources
             // changed.
             reportViewer1.RefreshReport();
         }
 
-        private void ReportViewer1_RenderingComplete(object sender, RenderingCompleteEventArgs e) { }
-
-        private void ReportViewer1_ReportExport(object sender, ReportExportEventArgs e) { }
-
         private void PersonViewModelBindingSource_CurrentChanged(object sender, EventArgs e) { }
     }
 }
